Setting Container on a project item accepts a container that is the item itself or sits somewhere beneath it. For an item that has no container yet, nothing stops this: the tree closes into a loop, and working out a full path then never ends. Such an assignment should be refused with an InvalidOperationException that says which item and which target are involved, before anything moves on disk or any list or event changes. This applies whether or not the item already has a container. Detaching, ordinary moves and the existing name clash error should behave as they do now.

The Container setter is the one place in this class where an item changes its position in the tree. Today the only objection it raises to a target is a name clash, and that test applies only when moving between two containers; the comment there says that a first attach from null skips it. Nothing asks whether the target is the item itself or something below it. Since a ProjectItemContainer is also a ProjectItem, a folder can be handed to itself, or to one of its own subfolders, as its new container.

What makes this serious is how paths are built. The instance CalculateFullPath asks m_container for its path and falls back to the bare relative name only when there is no container. ContainerFullPath on a container goes through that same method with its DirectoryName. So every path is a walk upwards that stops at an item without a container. Once the tree contains a loop there is no such item on the way, and the walk recurses until the stack runs out, which ends the process and cannot be caught by the caller.

Take a detached folder src that holds a folder lib, and assign lib as the container of src. Under the present lines the name check is skipped because src has no container, and no files move because a null on either side means an attach. The two folders end up as each other's container. The first read of a full path asks src for its path, which asks lib, which asks src again. With the new check, lib is found to have src as its parent, and the setter throws InvalidOperationException. If the folder names equal the item names, the message reads "'src' cannot be moved into 'src/lib', which lies beneath it."

If src already sits in another container, the outcome today is different but not good. The name check passes as long as lib holds nothing called src, and the item goes on to the disk step, where the folder subclass probably calls Directory.Move with a target inside the source. That fails with an IOException about paths, which says little about the real mistake. After the change the caller gets the same InvalidOperationException as in the detached case. That difference in exception type is visible to callers, and I think it is the right one, because the clash error already uses that type for a refused target.

I place the check directly after the name clash test and ahead of the disk step. Being before the disk step matters, because at that point neither Items list has changed and no notification has gone out, so a refusal leaves the item exactly where it was. Being after the clash test means that a target which is refused today for a duplicate name keeps that message, even if it also happens to be beneath the item.

I considered guarding the path helpers instead, for example by stopping the upward walk when it meets the starting item again. That would hide the symptom in one method and leave a tree whose branch is cut off from the project and whose change notifications can still travel round the loop. Relying on the file system to complain is no answer either, since a detached item never reaches it. Refusing the loop where it would be created keeps the path code simple, and a short remark in CalculateFullPath can then say why its walk ends.

The test itself is a walk from the proposed container up through its parents, looking for this item by reference. Names would be the wrong thing to compare, since two folders at different depths may well share one. The identity case is handled first with its own message, "'src' cannot be moved into itself." for the same folder, because saying that a folder lies beneath itself would only confuse.

The walk goes through ProjectItem, because its m_container field is available to this class without assuming anything about the interface. A container that is not a ProjectItem ends the walk; if such a type exists it is probably a root, though that is worth checking. The walk cannot run forever, as every assignment through the setter now keeps the tree free of loops. A null target passes at once, so detaching is unaffected, and the cost for a normal move is one step per level above the target.

Tests should cover a folder assigned to itself, to its direct child and to a grandchild, each both detached and attached, expecting InvalidOperationException. They should also assert that Container and the Items lists are unchanged afterwards and that no PropertyChanged was raised, as that is the point of checking early. On the accepting side, moving a grandchild up to its grandparent, moving between siblings, and detaching to null should all still succeed.

The documentation needs small additions to match. The description at the top lists what setting Container rejects, so it should mention this case too. RelocateInFilesystem tells subclasses what arguments to expect, and they can now count on the new container never being the item or anything beneath it.

@@ -1,6 +1,7 @@
 /*
  * Base for items in a project tree that mirrors folders and files on disk. Setting Container
- * rejects a name clash, lets the subclass move the item on disk, detaches it from the old
+ * rejects a name clash and a container that is the item itself or lies beneath it, lets the
+ * subclass move the item on disk, detaches it from the old
  * container's Items and change events, attaches it to the new one, and then raises notifications
  * for the container and both paths. Path helpers combine a container's paths with a relative name.
  * The move and rename helpers touch the disk only when both containers are set and the paths
@@ -43,6 +44,11 @@
                 throw new InvalidOperationException($"'{Name}' already exists in '{value.ContainerProjectRelativePath}'.");
             }
 
+            // Unlike the name check, this also covers the first attach from null, where no disk
+            // move would fail and the loop would go unnoticed until a path is read. It runs before
+            // anything is changed, so a rejected item stays exactly where it was.
+            RejectContainerWithinItem(value);
+
             //
             // Zieldatei/Verzeichnis physikalisch anlegen, sonst
             //
@@ -99,7 +105,7 @@
     private protected virtual void OnContainerChanged(IProjectItemContainer oldContainer, IProjectItemContainer newContainer) { }
     /// <summary>
     /// Called with the old and new container before either Items list changes; either argument may
-    /// be null.
+    /// be null. The new container is never this item or anything beneath it.
     /// </summary>
     private protected virtual void RelocateInFilesystem(IProjectItemContainer oldContainer, IProjectItemContainer newContainer) { }
 
@@ -110,7 +116,8 @@
 
     private protected string CalculateFullPath(string relativeName)
     {
-        // With no container, the relative name itself is used as the full path.
+        // With no container, the relative name itself is used as the full path. The walk up the
+        // tree always ends at such an item, because the Container setter accepts no loops.
         if (m_container != null) {
             return CalculateFullPath(m_container, relativeName);
         }
@@ -183,6 +190,42 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a new container that is this item itself or lies anywhere beneath it. Such a move
+    /// would cut the item off from the project and close the tree into a loop, so that its paths
+    /// could no longer be calculated. Null means a detach and always passes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The container is this item, or has this item as a direct or indirect parent.
+    /// </exception>
+    private void RejectContainerWithinItem(IProjectItemContainer newContainer)
+    {
+        if (ReferenceEquals(newContainer, this)) {
+            throw new InvalidOperationException($"'{Name}' cannot be moved into itself.");
+        }
+
+        if (IsParentOf(newContainer)) {
+            throw new InvalidOperationException($"'{Name}' cannot be moved into '{newContainer.ContainerProjectRelativePath}', which lies beneath it.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this item is a direct or indirect parent of the container.
+    /// </summary>
+    private bool IsParentOf(IProjectItemContainer container)
+    {
+        // Items are compared by reference, because folders at different depths may share a name.
+        ProjectItem item = container as ProjectItem;
+        while (item != null) {
+            IProjectItemContainer parent = item.m_container;
+            if (ReferenceEquals(parent, this)) {
+                return true;
+            }
+            item = parent as ProjectItem;
+        }
+        return false;
+    }
+
     private void OnContainerPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
     {
         // Only ContainerFullPath changes are passed on, because both path properties of the item
